The item sale detail view model states several of its own rules more than once. The item-number sort that keeps an item's rows together is written separately for the default order and for user sorts. The names of the date range and status parameters appear both where their presence is checked and where they are read, and the long filter provider type is spelled out twice. One copy can drift from another without a compile error. State each of these once and make the sorting logic easier to follow. Loading, sort results and the public members must stay as they are.

I start with what this class is responsible for: loading detail rows for a date range and status, and keeping those rows grouped by item number. Both jobs depend on string values that the compiler cannot check. The property path "Line.Item.ItemNumber" appears three times in code, and FROMDATE, TODATE and STATUS each appear twice, once in the ContainsKey test and once in a GetReportParameter call. Nothing is wrong with the results today; the weakness is that these copies have to agree and only care keeps them in agreement.

The sort path is the copy that matters most. GetDefaultSorting puts an ascending description on that path first, and OnSorting builds the same description again when the user's sort lacks it. OnSorting also holds the path in its Any test. If somebody changed the path in the test but not in the Insert call, the check would look for one property while the insertion supplied another, and the rows would quietly stop being kept together in the intended way.

So I want one constant for the path and one small method that creates the ascending item-number sort. GetDefaultSorting uses that method for its first entry, and OnSorting uses it for the insertion. The constant alone would remove the repeated text, but the ascending direction would still be decided in two places. Direction is part of the same rule, so it belongs with the path. The other three entries of the default order are each used once here and can stay as literals.

OnSorting itself is harder to read than its logic deserves. The grouping rule sits two levels deep under a Count test, while the simple case of no sort at all waits in the else at the bottom. I prefer to handle the empty case first, call DefaultSortingWhenNoSorting and return. What remains is a single condition: if no description has the item-number path, put one at index 0. The fully qualified System.ComponentModel names also go, since GetDefaultSorting already uses the short SortDescription and ListSortDirection.

Take a user sort on Customer.CardName alone. Under the present lines Count is 1, Any returns false, and an ascending Line.Item.ItemNumber description is inserted at 0, giving item number and then card name. Under the new lines the empty check does not apply, Any returns false again, and the same description goes in at the same index. With an empty collection, both forms call DefaultSortingWhenNoSorting and insert nothing themselves in OnSorting.

The case I most want to protect is an item-number sort that the user has chosen. If the collection holds Line.Item.ItemNumber descending, the present test compares only PropertyName, finds it and leaves everything alone. The new test must also compare only PropertyName. Comparing with the whole description from the new method would look tidy, but it would miss the descending one and insert an ascending sort ahead of it, overriding the user's direction. The same applies to an item-number sort in second position, which keeps its place.

On the loading side, the condition in GetDataModels is one long line with a null test and three negated ContainsKey calls. I turn it into a positive question asked by a private helper: does this collection carry every required parameter? The names live in one array made from the three constants, and the helper returns false for null before it touches the collection. All stops at the first missing name, and the array keeps the order FROMDATE, TODATE, STATUS, so the checks run as they do now.

For example, a collection with FROMDATE and TODATE but no STATUS makes the fourth part of the present condition true, so dataParameters is replaced by GetDataParameters(). With the helper, the first two names pass, the third fails, the helper returns false and the negated condition takes the same branch. A null argument takes that branch as well. A collection with all three keys skips it in both versions, whatever values the keys hold, because only presence is tested.

I notice that the replaced dataParameters is not passed to the GetReportParameter calls. It is tempting to call that assignment useless and drop it, but GetDataParameters is defined elsewhere and may well do some work that the later reads depend on. That would have to be checked before touching it, and it is a different question from repetition. I keep the call and the branch. The comment above the condition still describes that flow, but it need not list the three names again.

The reads keep their defaults: the first day of the client's current month for the start, today for the end, and no explicit default for the status. On the 9th with no dates supplied the range still runs from the 1st to the 9th. TodayForClient is called once for each date default, and I leave that alone, because sharing the value would be a small change in evaluation rather than a change in naming. Only the key arguments change, from literals to constants with identical text.

The third repetition is the filter provider type, a generic with two type arguments that is written out for the field and again for its construction. A using alias inside the namespace gives the pairing one place and a short name. I considered a small subclass, but that would change the runtime type of the object handed out by FilterPropertyProvider, which is more than a readability change should do. An alias is the same type to the compiler, and the property's declared return type stays as it is.

Compatibility is straightforward. The new constants, array and helpers are private, and PRINT_CARD_TOTALS stays public with its value. ItemSaleDetailWorkspaceViewModel and ItemSaleDetailAdditionalFilters use this class as a type argument, and the additional filter view tests for it with an is check; none of those depends on anything that moves here. I keep to plain constants, lambdas and an alias, because I do not want to rely on newer language syntax that the project may not enable.

Tests should pin the sort rule first: a card name sort gains an ascending item number at index 0, a descending item-number sort is untouched, and an item-number sort in second position stays second with no duplicate. The default order should still be item number, card name, date and event id, all ascending. For loading, I would check that null and each single missing key lead to GetDataParameters, and that a complete collection does not. That probably needs a test subclass, since the methods involved are protected.

@@ -20,11 +20,14 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+    // The detail rows are filtered through the item sale summary's filter properties.
+    using DetailFilterPropertyProvider = NewItemSaleFilterProperties<RFItemSaleDetailDataModel, RfItemSaleSummaryFilterProperties>;
+
     public class ItemSaleDetailDataViewModel : BaseSaleDataViewModel<RFItemSaleDetailDataModel>
     {
         ItemSaleFilterRibbonView _primaryFilterView;
         ItemSaleDetailAdditionalFilters _AdditionalFiltersView;
-        private NewItemSaleFilterProperties<RFItemSaleDetailDataModel, RfItemSaleSummaryFilterProperties> _filterPropertyProvider;
+        private DetailFilterPropertyProvider _filterPropertyProvider;
         private ItemSaleDetailDataViewProperties _dataViewProperties;
 
         /// <summary>
@@ -33,28 +36,48 @@
         /// </summary>
         public const string PRINT_CARD_TOTALS = "PrintCardTotals";
 
+        // Names of the report parameters that select the rows to load.
+        private const string FROM_DATE_PARAMETER = "FROMDATE";
+        private const string TO_DATE_PARAMETER = "TODATE";
+        private const string STATUS_PARAMETER = "STATUS";
+
+        private static readonly string[] RequiredParameterNames =
+        {
+            FROM_DATE_PARAMETER, TO_DATE_PARAMETER, STATUS_PARAMETER
+        };
+
+        // Property path of the item number, which the rows are kept grouped by.
+        private const string ITEM_NUMBER_PATH = "Line.Item.ItemNumber";
+
         public ItemSaleDetailDataViewModel(IRFServiceContext context, RFDataParameterCollection saleParams) : base(context, saleParams)
         {}
 
         protected override ObservableCollection<RFItemSaleDetailDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            // When null or missing any of FROMDATE, TODATE or STATUS, dataParameters is replaced
-            // by GetDataParameters(); the values are then read through GetReportParameter with
-            // defaults.
-            if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE") || !dataParameters.ContainsKey("STATUS"))
+            // When null or incomplete, dataParameters is replaced by GetDataParameters(); the
+            // values are then read through GetReportParameter with defaults.
+            if (!HasRequiredParameters(dataParameters))
             {
                 dataParameters = GetDataParameters();
             }
 
             // Defaults span the first day of the client's current month through today, e.g. on the
             // 9th the range runs from the 1st to the 9th.
-            var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-            var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
-            var status = GetReportParameter<SaleReportStatus>("STATUS");
+            var fromDate = GetReportParameter(FROM_DATE_PARAMETER, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
+            var toDate = GetReportParameter(TO_DATE_PARAMETER, DateUtility.TodayForClient());
+            var status = GetReportParameter<SaleReportStatus>(STATUS_PARAMETER);
             
             // Only the date range and status go to the factory; unlike the activity detail view
             // model, no filter lists are passed.
             return new ObservableCollection<RFItemSaleDetailDataModel>(RFDataViewModelFactory.GetItemSaleDetailViewModels(fromDate, toDate, status));
+        }
+
+        /// <summary>
+        /// True when the collection is given and holds every parameter that selects the rows.
+        /// </summary>
+        private static bool HasRequiredParameters(RFDataParameterCollection dataParameters)
+        {
+            return dataParameters != null && RequiredParameterNames.All(name => dataParameters.ContainsKey(name));
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
         {
             return new SortDescriptionCollection()
                        {
-                           new SortDescription("Line.Item.ItemNumber", ListSortDirection.Ascending),
+                           CreateItemNumberSort(),
                            new SortDescription("Customer.CardName", ListSortDirection.Ascending),
                            new SortDescription("DateOccurred", ListSortDirection.Ascending),
                            new SortDescription("EventId", ListSortDirection.Ascending)
@@ -73,21 +96,27 @@
 
         protected override void OnSorting()
         {
-            if (DataCollectionView.SortDescriptions.Count > 0)
-            {
-                // If the user sorts but not by Line.Item.ItemNumber, an ascending item-number sort
-                // is inserted first. For example, a sort on Customer.CardName becomes item number,
-                // then card name. An existing item-number sort keeps its position and direction.
-                var haveSort = DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "Line.Item.ItemNumber");
-                if (!haveSort)
-                {
-                    DataCollectionView.SortDescriptions.Insert(0, new System.ComponentModel.SortDescription("Line.Item.ItemNumber", System.ComponentModel.ListSortDirection.Ascending));
-                }
-            }
-            else
+            if (DataCollectionView.SortDescriptions.Count == 0)
             {
                 DefaultSortingWhenNoSorting();
+                return;
             }
+
+            // If the user sorts but not by item number, an ascending item-number sort is inserted
+            // first. For example, a sort on Customer.CardName becomes item number, then card name.
+            // An existing item-number sort keeps its position and direction.
+            if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == ITEM_NUMBER_PATH))
+            {
+                DataCollectionView.SortDescriptions.Insert(0, CreateItemNumberSort());
+            }
+        }
+
+        /// <summary>
+        /// The leading sort that keeps the rows of one item together.
+        /// </summary>
+        private static SortDescription CreateItemNumberSort()
+        {
+            return new SortDescription(ITEM_NUMBER_PATH, ListSortDirection.Ascending);
         }
 
         public override ISalePrimaryFiltersRibbonView PrimaryFiltersView
@@ -111,7 +140,7 @@
         {
             get
             {
-                return this._filterPropertyProvider ?? (this._filterPropertyProvider = new NewItemSaleFilterProperties<RFItemSaleDetailDataModel, RfItemSaleSummaryFilterProperties>());
+                return this._filterPropertyProvider ?? (this._filterPropertyProvider = new DetailFilterPropertyProvider());
             }
         }
 
